Long or multi-line localized texts are awkward to write in the string JSON today. The "text" value must be a single string, so every line break has to be written as an escape inside one long line. Translators should also be able to give the text as an array of lines, which the loader joins with newlines. Existing plain-string entries must load exactly as before.

Today `Parse(LitJson.JsonData)` reads the entry by casting `json["id"]` and `json["text"]` straight to string. That is fine for short labels. But localized texts such as dialogue, help pages or terms often run over several lines, and JSON has no multi-line string literal. The author has to write each break as an escaped newline inside one long string. Those lines are hard to read and hard to diff, and translators tend to break them. An array of strings, one per line, is the natural JSON way to write such text. Right now an array under "text" makes the string cast throw, because the value is not a string.

So I want "text" to accept either a string or an array of strings. A string keeps today's behaviour exactly. An array is joined with "\n" into the one `text` value the rest of the program reads. I'll put this in a small private static helper next to the `text` property and have `Parse` call it. Then the accepted shapes of the key sit in one place. The other parse paths don't have to change: the string and file overload of `Parse` already hands its parsed `JsonData` to this method. `L10NStringPack` probably builds its entries through the `JsonData` constructor, so pack files get the feature too. Callers still read a plain string from `text`, and `Find` still matches on `id`, so nothing outside this class changes.

I considered joining lines with `System.Environment.NewLine` instead. But the result is shown in the UI on every platform, and a fixed "\n" gives the same text everywhere. That also matches what an escaped "\n" in a plain string produces today. The builder uses `System.Text.StringBuilder`, fully qualified in the way the file already writes `System.IO.StreamReader`, so no new using line is needed.

Edge cases: a null or non-array value still goes through the same `(string)` cast, so scalars and JSON null fail just as before. An empty array gives an empty string. An array with a non-string element throws `InvalidCastException` from the element cast. That matches the strictness of the plain case. A missing "text" key still throws from the indexer after `id` has been set, so that part of the comment above the assignments stays true. The "required strings" wording does not, and I'll reword it. A test should pin down three things: a plain string comes back unchanged, a multi-element array joins with single "\n" separators and no trailing newline, and an empty array yields "".

Example: `{"id":"greet","text":"Hi"}` gives `id` "greet" and `text` "Hi" now and afterwards. `{"id":"greet","text":["Hello","World"]}` throws today when the array is cast to string. Afterwards it gives `text` equal to "Hello\nWorld", a single separator between the two lines.

@@ -85,6 +85,32 @@
 			get { return _text; }
 			protected set { _text = value; }
 		}
+		
+		/// テキストの読み込み
+		/// <summary>
+		/// Reads the value of the "text" key. A string is used as it is, and an array of strings
+		/// is joined with "\n" so that long or multi-line texts can be written line by line.
+		/// </summary>
+		/// <returns>The text.</returns>
+		/// <param name="value">Value of the "text" key.</param>
+		private static string ReadText(LitJson.JsonData value)
+		{
+			if(value == null || !value.IsArray)
+			{
+				return (string)value;
+			}
+			
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for(int i = 0; i < value.Count; i++)
+			{
+				if(i > 0)
+				{
+					builder.Append("\n");
+				}
+				builder.Append((string)value[i]);
+			}
+			return builder.ToString();
+		}
 	
 		
 		/// ファイルを読み込むかjsonを読み込みます.
@@ -114,9 +140,10 @@
 		/// <param name="json">Json.</param>
 		public void Parse(LitJson.JsonData json)
 		{
-			// Both keys are required strings, and a missing one throws after id is already set.
+			// Both keys are required; id must be a string, text a string or an array of strings.
+			// A missing one throws after id is already set.
 			this.id = (string)json["id"];
-			this.text = (string)json["text"];
+			this.text = ReadText(json["text"]);
 		}
 	}
 }
